Setting up the Outlook provider always binds the built-in Outlook property reader. A host that wants its own reader can only register a second one beside it, so both stay in the container and the winner depends on registration order. Let a host choose the reader when it registers the provider, as the only one bound there. Existing registration calls must behave exactly as they do today.

AddOutlookProvider runs three steps: the common registrations, the operation provider, and its configuration. The operation provider step ends by binding IFilePropertyProvider to FileProperty.FilePropertyProvider as a singleton. That type is written straight into the AddSingleton call, so neither entry point gives a host any say in it. Everything else in that method is described by its own comment as shared infrastructure the reader depends on, which makes the reader the one natural point of variation.

A host can work around this today, but not cleanly. Suppose it calls AddOutlookProvider and then adds a singleton of its own CustomReader for IFilePropertyProvider. Asking the container for one IFilePropertyProvider gives CustomReader, because the last registration wins, yet asking for all of them gives the built-in reader as well. If the host adds CustomReader first and calls AddOutlookProvider afterwards, the single lookup gives the built-in reader and the custom choice is silently lost. With the reader chosen at registration, this code adds one descriptor for CustomReader and none for the built-in type, so order stops mattering for that pair.

I make the reader a type parameter, constrained to a class implementing IFilePropertyProvider, so an unsuitable type fails at compile time and the container still constructs the reader with its dependencies. Removing the built-in descriptor after the fact would also work, but it would make the host know which type to look for and could catch registrations that came from somewhere else. Repeating the three steps in the host would avoid the removal, but would copy an ordering that belongs here. The choice is needed at both levels: on the full setup, and on the operation provider step for hosts that leave configuration out.

The two existing methods keep their signatures and pass the built-in reader through, so a call such as AddOutlookProvider(assembly) still performs the same registrations in the same order and binds the same type. I give the new methods their own names instead of overloading the old ones. Add-in entry points are probably sometimes looked up by name through reflection, and a second method with the same name would make such a lookup ambiguous. The comment saying that the last registration binds the Outlook reader also has to change, since it now binds whichever reader was chosen.

A test should pin two things on a fresh service collection. The existing full setup should leave a singleton descriptor mapping IFilePropertyProvider to the built-in reader. The setup with a stub reader should leave one mapping to the stub and none to the built-in type. The second check on the operation provider step alone covers the smaller entry point. It still has to be checked that AddFileOperationProvider and AddFilePropertyService bind no IFilePropertyProvider of their own; they probably do not, given the comment beside the binding.

@@ -15,10 +15,22 @@
         /// </summary>
         public static void AddOutlookProvider(this IServiceCollection sc, Assembly configurationAssembly)
         {
+            sc.AddOutlookProviderWithReader<FileProperty.FilePropertyProvider>(configurationAssembly);
+        }
+        /// <summary>
+        /// Same registrations as <see cref="AddOutlookProvider"/>, but with the property reader
+        /// chosen by the host instead of the built-in Outlook one.
+        /// </summary>
+        /// <typeparam name="TReader">Reader to bind as <see cref="IFilePropertyProvider"/></typeparam>
+        /// <param name="sc"></param>
+        /// <param name="configurationAssembly">Configuration Assembly</param>
+        public static void AddOutlookProviderWithReader<TReader>(this IServiceCollection sc, Assembly configurationAssembly)
+            where TReader : class, IFilePropertyProvider
+        {
             // The returned settings object is not needed here.
             _ = sc.AddOutlookProviderCommon(configurationAssembly);
 
-            sc.AddOutlookFileOperationProvider();
+            sc.AddOutlookFileOperationProviderWithReader<TReader>();
             sc.AddOutlookFileOperationProviderConfiguration();
         }
         /// <summary>
@@ -53,14 +65,25 @@
         /// <param name="sc"></param>
         public static void AddOutlookFileOperationProvider(this IServiceCollection sc)
         {
+            sc.AddOutlookFileOperationProviderWithReader<FileProperty.FilePropertyProvider>();
+        }
+        /// <summary>
+        /// Execution side of the provider with the property reader chosen by the host. The built-in
+        /// Outlook reader is not registered unless it is the one given.
+        /// </summary>
+        /// <typeparam name="TReader">Reader to bind as <see cref="IFilePropertyProvider"/></typeparam>
+        /// <param name="sc"></param>
+        public static void AddOutlookFileOperationProviderWithReader<TReader>(this IServiceCollection sc)
+            where TReader : class, IFilePropertyProvider
+        {
             sc.AddFileOperationProvider();
 
             /* this will register type declared by attribute converter and customdeserializer */
             sc.AddFilePropertyService();
 
-            // Only this registration binds the Outlook reader; the calls above add the shared
+            // Only this registration binds the chosen reader; the calls above add the shared
             // infrastructure it depends on.
-            _ = sc.AddSingleton<IFilePropertyProvider, FileProperty.FilePropertyProvider>();
+            _ = sc.AddSingleton<IFilePropertyProvider, TReader>();
         }
     }
 }
